Loading an element from XML does not restore its transform faithfully. When the node says the element has no transform, a transform the element already had is kept. When the node claims a transform but one of its six value attributes is missing, loading fails with a null-reference error and leaves the stored original transform values half overwritten. Load should reproduce what Save wrote, and reject incomplete data clearly.

In Load, the transform is only acted on when the HasTransform attribute is present and parses as true. Save writes that attribute whenever NonLocalizable is set, as "False" when m_rft is null. So an element without a transform, saved with NonLocalizable, carries an explicit "False", and Load treats it exactly like a missing attribute: m_rft, m_rftLocal and m_rftOriginalElements stay as they were. Loading into a fresh element hides this. Loading into an element that already has a transform, such as when restoring saved state over a live element, leaves that transform in place. Take a node saved from an untransformed element, loaded into one whose m_rft scales by 2. Today the scale survives. After the change, all three transform fields are null, matching the source. The caller recomputes the calculated geometry after Load, so the bounds should probably follow from that without further work here.

The second weakness is in the true branch. It assigns m_rftOriginalElements = new float[6] before reading anything, then feeds each GetXmlAttribute result straight into StringToFloats. If Transform_3 is absent, the first three slots get the new values. Then Split is called on null and throws a NullReferenceException. That leaves the element with a replaced m_rftOriginalElements, padded with zeros, that no longer matches the untouched m_rft and m_rftLocal. The existing comment documents the throw, but not the partial state, and the exception says nothing about which attribute is wrong.

I considered quietly keeping the current transform when an attribute is missing, to fit the "missing attribute keeps the value" rule that applies elsewhere in Load. I reject that here because HasTransform="True" is an explicit claim that the values exist. Silently ignoring it would hide corrupt data. The file already uses System.IO.InvalidDataException for data it refuses, in RefuseOldFormat, so I throw that type and name the missing attribute. I move the reading into a small private helper that collects all six values into a local array and only returns it when every one was read. A failure then leaves every transform field exactly as it was. I make the helper an instance method so it can use the attribute-name members however they are declared. The names stay paired by index with Transform_0 to Transform_5, in the same order Save writes them.

Unchanged cases: a missing HasTransform attribute still leaves the transform alone, and bool.Parse still throws on text other than true or false. A complete "True" node still builds m_rftLocal and m_rft as two separate matrices from the same six values. Malformed numbers still throw from float.Parse. The only caller-visible differences are that "False" now clears the transform, and that an incomplete transform now raises InvalidDataException instead of NullReferenceException.

Tests should cover three cases. First, loading a "False" node into an element with a transform leaves m_rft, m_rftLocal and m_rftOriginalElements null. Second, a node with HasTransform="True" and one Transform attribute removed throws InvalidDataException and leaves all three fields equal to their values before the call. Third, a round trip of a transformed element still yields the same six elements.

@@ -179,18 +179,26 @@
             }
             // bool.Parse ignores case and surrounding white space, but throws on any text other
             // than true or false.
-            if ((value = GetXmlAttribute(node, m_xmlAttr_HasTransform)) != null && bool.Parse(value))
-            {
-                string[] names = { m_xmlAttr_Transform_0, m_xmlAttr_Transform_1, m_xmlAttr_Transform_2, m_xmlAttr_Transform_3, m_xmlAttr_Transform_4, m_xmlAttr_Transform_5 };
-                // All six transform attributes must be present: a missing one reaches
-                // StringToFloats as null, and its Split call throws.
-                m_rftOriginalElements = new float[6];
-                for (int i = 0; i < 6; i++)
-                    m_rftOriginalElements[i] = StringToFloats(GetXmlAttribute(node, names[i]))[0];
-                // m_rftLocal and m_rft are two separate matrix objects built from the same six
-                // values, which m_rftOriginalElements keeps as read.
-                m_rftLocal = new aaMatrix(m_rftOriginalElements);
-                m_rft = new aaMatrix(m_rftOriginalElements);
+            if ((value = GetXmlAttribute(node, m_xmlAttr_HasTransform)) != null)
+            {
+                if (bool.Parse(value))
+                {
+                    // All six transform attributes must be present; the values are read in full
+                    // before anything is assigned, so a missing one leaves the transform as it was.
+                    // m_rftLocal and m_rft are two separate matrix objects built from the same six
+                    // values, which m_rftOriginalElements keeps as read.
+                    m_rftOriginalElements = ReadTransformElements(node);
+                    m_rftLocal = new aaMatrix(m_rftOriginalElements);
+                    m_rft = new aaMatrix(m_rftOriginalElements);
+                }
+                else
+                {
+                    // "False" is what Save writes for an element without a transform, so a
+                    // transform the element had before is dropped rather than kept.
+                    m_rftOriginalElements = null;
+                    m_rftLocal = null;
+                    m_rft = null;
+                }
             }
             if ((value = GetXmlAttribute(node, m_xmlAttr_Enabled)) != null) m_enabled = bool.Parse(value);
             if ((value = GetXmlAttribute(node, m_xmlAttr_Locked)) != null) m_locked = bool.Parse(value);
@@ -279,6 +287,24 @@
             return new aaRectangleStruct(v[0], v[1], v[2], v[3]);
         }
 
+        private float[] ReadTransformElements(XmlNode node)
+        {
+            // The values are paired by index with Transform_0 to Transform_5, the order Save
+            // writes them in. A missing attribute is reported by name instead of reaching
+            // StringToFloats as null.
+            string[] names = { m_xmlAttr_Transform_0, m_xmlAttr_Transform_1, m_xmlAttr_Transform_2, m_xmlAttr_Transform_3, m_xmlAttr_Transform_4, m_xmlAttr_Transform_5 };
+            float[] elements = new float[6];
+            for (int i = 0; i < 6; i++)
+            {
+                string text = GetXmlAttribute(node, names[i]);
+                if (text == null)
+                    throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "The transform attribute {0} is missing although {1} is True.", names[i], m_xmlAttr_HasTransform));
+                elements[i] = StringToFloats(text)[0];
+            }
+            return elements;
+        }
+
         /// <summary>
         /// The element's font: the text style's font for elements with text, otherwise the font
         /// of the container it sits in.
